The gauge session gives up after a single try at opening the Bluetooth link. If the gauge is slow to wake, or briefly out of range when the session starts, the user sees "Connection failed." at once and has to start the connection again by hand, even though a second try a moment later would often work. An optional number of connection attempts is wanted, with a short pause between tries and a status message that shows which try is under way. A stop request must still end the wait quickly. Existing code that creates the gauge thread must behave exactly as it does now.

Today DoThreadLoop bonds with the PIN, sends "Connecting...", and calls Open on the Bluetooth selector once. If Open returns false it sends "Connection failed." and returns, and the outer finally clears Running. There is no second chance: a link that would come up a second later is treated the same as a gauge that is switched off. Bonding has already succeeded by then, so the cost of trying Open again is small, and this is the step most likely to fail for a passing reason.

The option belongs to the thread object, because it is the thread that owns the connection sequence. The connection code creates this thread with three arguments (address, PIN code, gauge type), and that call must keep compiling and keep its present behaviour. I therefore keep the three-argument constructor and chain it to a new four-argument constructor. The existing constructor passes a public constant, DefaultConnectAttempts, set to 1. With one attempt the sequence is exactly what it is now: one "Connecting...", one Open, and on failure "Connection failed." followed by the return.

A settable property would also work, but the thread reads the value from its own loop. A value fixed at construction and stored in a readonly field cannot change while the loop is running, so no lock or volatile is needed for it. I expose the value through a read-only ConnectAttempts property so a caller can show it. The new constructor rejects anything below one with an ArgumentOutOfRangeException that names the parameter. Zero attempts would mean the link is never opened, which is always a caller mistake. The base constructor runs before the field is set. The thread is probably started later through the base class rather than from inside its constructor, so the field is set before DoThreadLoop reads it; that still has to be checked against the base class.

Inside DoThreadLoop, the single Open becomes a counted loop. The first attempt still sends the plain "Connecting..." text so nothing changes for the default case. Later attempts send "Connecting (attempt 2 of 3)...", which tells the user the session is still trying. When Open succeeds the loop sets a local opened flag and breaks. After the loop, the existing failure branch runs only when opened is false, and it still sends "Connection failed." and returns, so the message texts and their order stay the same.

The pause between attempts is a private constant of 1000 ms. I do not sleep it in one go. Instead I sleep in 50 ms steps and check ContinueLoop after each step, the same 50 ms granularity the Idle case of the batch loop already uses. If the user stops the session during the pause, the wait ends within about 50 ms instead of a full second. The loop then breaks without another Open and falls into the failure branch. There is no pause after the last attempt, so a run that fails every time ends as soon as the final Open returns false.

One case needs care: the first attempt must not depend on ContinueLoop. Today Open is called whether or not a stop has been requested, and checking the flag before the first try would change that. So ContinueLoop is checked only after a pause, never before attempt one. A stop requested while retrying then ends in "Connection failed.", which matches what a stopped first attempt reports today, and no new message text appears.

Exceptions are left as they are. If Open throws on any attempt, the exception leaves the retry loop, skips the inner finally (not yet entered), passes through the outer finally that clears Running, and reaches the catch, which sends "Unable to connect.". I considered catching exceptions inside the retry loop and counting them as failed attempts. That would change which message a caller sees for a thrown Open, from "Unable to connect." to "Connection failed.", and the task asks only for retries of a refused open. I only update the catch comment so it says that an exception from any open attempt lands there.

Thread priority stays at Lowest for the whole retry sequence, because it is raised to Normal only after the link is open. That fits: sleeping between attempts should not compete with the UI. Connected is still set only after an Open succeeds, so its comment stays true. The doc comment on DoThreadLoop talks about "a failed bond or open", and the file header says it "opens the link". I reword both to describe the attempts and the early end on stop.

Worked example with the default of one attempt: Open returns false. The status sequence is "Authenticating...", "Connecting...", "Connection failed.", with one Open call and no sleep, the same as today. With three attempts, where Open fails twice and then succeeds: the sequence is "Authenticating...", "Connecting...", a pause of about one second, "Connecting (attempt 2 of 3)...", another pause, "Connecting (attempt 3 of 3)...", then "Connected.", and the mode loop starts. Under the present lines the same device would stop at "Connection failed." after the first refusal.

A second example is three attempts where Open keeps failing and ContinueLoop turns false 200 ms into the first pause. The sleep loop sees the flag after its current 50 ms step and exits; the check after the pause breaks the retry loop, and "Connection failed." is sent. Only one Open is made, and the thread ends about 250 ms after start of the pause, not after two more seconds and two more Open calls.

A test should pin down that the three-argument constructor gives ConnectAttempts of 1 and exactly one Open call on failure. It should also check that zero or negative values throw ArgumentOutOfRangeException. With a stub selector that refuses a set number of times, it should check the number of Open calls, the exact status texts and their order, and that success on a later attempt reaches "Connected.". A last case should show that a stop during a pause ends the thread promptly without a further Open.

@@ -1,6 +1,7 @@
 /*
- * Runs the Bluetooth session with a gauge. DoThreadLoop bonds using the PIN, opens the link, then
- * dispatches on GaugeMode on each pass until ContinueLoop turns false or the link drops. In
+ * Runs the Bluetooth session with a gauge. DoThreadLoop bonds using the PIN, opens the link,
+ * trying up to ConnectAttempts times if an open is refused, then dispatches on GaugeMode on each
+ * pass until ContinueLoop turns false or the link drops. In
  * reading mode each pass may append one timestamped ClassReading to the shared measuredReadings
  * list. In batch mode it acts on BatchModeCommand, set elsewhere, to fetch the batch list or
  * download batches, and each command handler resets it to Idle when done. Results and progress are
@@ -85,11 +86,51 @@
         private ClassGauge456Interface gaugeInterface = new ClassGauge456Interface();
 
         /// <summary>
+        /// Number of open attempts used by the three-argument constructor: one, so a refused open
+        /// is reported at once.
+        /// </summary>
+        public const int DefaultConnectAttempts = 1;
+
+        /// <summary>
+        /// Pause between open attempts, in milliseconds. It is slept in 50 ms steps so a stop
+        /// request ends the wait quickly.
+        /// </summary>
+        private const int ConnectRetryDelay = 1000;
+
+        /// <summary>
+        /// How many times DoThreadLoop calls Open before it reports "Connection failed.".
+        /// </summary>
+        private readonly int connectAttempts;
+
+        /// <summary>
         /// The address, PIN and gauge type go to the base class, which exposes them as bda, pinCode
-        /// and gaugeType for DoThreadLoop and DoGetBatches.
-        /// </summary>
-        public ClassGauge456Thread(byte[] bda, string pinCode, GaugeItem.GaugeTypes gaugeType) : base(bda, pinCode, gaugeType)
-        {
+        /// and gaugeType for DoThreadLoop and DoGetBatches. The link is opened with
+        /// DefaultConnectAttempts.
+        /// </summary>
+        public ClassGauge456Thread(byte[] bda, string pinCode, GaugeItem.GaugeTypes gaugeType)
+            : this(bda, pinCode, gaugeType, DefaultConnectAttempts)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a refused open is retried until connectAttempts opens have been tried.
+        /// connectAttempts must be at least one.
+        /// </summary>
+        public ClassGauge456Thread(byte[] bda, string pinCode, GaugeItem.GaugeTypes gaugeType, int connectAttempts) : base(bda, pinCode, gaugeType)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts", "At least one connection attempt is required.");
+            }
+            this.connectAttempts = connectAttempts;
+        }
+
+        /// <summary>
+        /// The number of open attempts this thread makes before giving up.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
         }
         #endregion
 
@@ -285,9 +326,10 @@
 
         /// <summary>
         /// Thread priority is Lowest while bonding and connecting, Normal while connected and
-        /// AboveNormal during teardown. A return after a failed bond or open skips the inner
-        /// finally, because that block is not entered yet, but the outer finally still clears
-        /// Running.
+        /// AboveNormal during teardown. Open is tried up to connectAttempts times, with a pause
+        /// between tries that ends early if ContinueLoop turns false. A return after a failed bond,
+        /// or after the last open attempt is refused, skips the inner finally, because that block
+        /// is not entered yet, but the outer finally still clears Running.
         /// </summary>
         public override void DoThreadLoop()
         {
@@ -311,11 +353,41 @@
                         }
                         return;
                     }
-                    if (connectionStatusHandler != null)
-                    {
-                        connectionStatusHandler("Connecting...");
-                    }
-                    if (!BlueTooth.ClassBlueToothSelect.Instance.Open())
+                    bool opened = false;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        if (connectionStatusHandler != null)
+                        {
+                            if (attempt == 1)
+                            {
+                                connectionStatusHandler("Connecting...");
+                            }
+                            else
+                            {
+                                connectionStatusHandler("Connecting (attempt " + attempt + " of " + connectAttempts + ")...");
+                            }
+                        }
+                        if (BlueTooth.ClassBlueToothSelect.Instance.Open())
+                        {
+                            opened = true;
+                            break;
+                        }
+                        // No pause after the last attempt.
+                        if (attempt >= connectAttempts)
+                        {
+                            break;
+                        }
+                        for (int waited = 0; (waited < ConnectRetryDelay) && ContinueLoop; waited += 50)
+                        {
+                            Thread.Sleep(50);
+                        }
+                        // A stop requested during the pause ends the attempts.
+                        if (!ContinueLoop)
+                        {
+                            break;
+                        }
+                    }
+                    if (!opened)
                     {
                         if (connectionStatusHandler != null)
                         {
@@ -378,7 +450,8 @@
             }
             catch
             {
-                // Exceptions from bonding, opening, the mode loop or a status handler end here.
+                // Exceptions from bonding, any open attempt, the mode loop or a status handler end
+                // here; an exception from Open is not retried.
                 // "Unable to connect." is sent unless "Disconnected." was already reported.
                 if (!connectionStatusEventUsed && connectionStatusHandler != null)
                 {
